Resetting user-added properties gives no sign of whether it reached anything. If the catalog, schema or table name in the filter is not in the cache, the request quietly does nothing and still reports Ok, just as it does after a real reset. A mistyped table name therefore looks like success.

After a request has run, callers should be able to read how many tables and how many columns were reset, and which filter name, if any, was looked for and found nowhere. A reused request must describe only its latest run. Which nodes get reset and the reported status must stay as they are.

The request narrows its walk with three names, indexed as catalog, schema and table. At each of those levels the named branch asks the node's dictionary whether it contains the name, and only then sends the request on to that child. When ContainsKey answers false there is no further branch: the visit simply ends. That is a sensible way to treat a filter, but the fact that the name was absent is lost at that moment.

Nothing downstream makes up for it. The comment on Status says outright that it reports Ok regardless of what the visits did. So a caller that fills in a table name and reads the status back learns only that the request ran. Since the purpose of this class is to throw away settings a user has added, "it ran" and "it cleared the thing you named" are quite different answers.

Take a filter of SALES, dbo and ORDRES, where the cached table is really called ORDERS. Under the present lines the catalog is found, the schema is found, DictionaryTable.ContainsKey gives false for ORDRES, and the walk stops with no ExtProps cleared and Ok reported. With the name spelled properly, the table's properties and those of its columns are cleared, and the status is again Ok. The two outcomes cannot be told apart through the request.

The obvious alternative is to make Status return something other than Ok when a name is absent. I decide against it. The cache copies request.Status into its result for its requests, so a new value could turn a harmless reset of an uncached table into a failure for code that accepts it today. I would also have to pick a member of RequestStatus whose meaning to its consumers I would need to check first. Throwing from the lookup is worse for the same reason. Separate read-only properties add the information and leave the existing contract alone.

I want two kinds of answer. The first is quantity: TablesReset and ColumnsReset, incremented exactly where the respective ExtProps.Clear call is made. Counting at the clear, and not when a child is dispatched, means the number describes work done. The table count goes up before the flush-events request is built, so a table whose properties are already gone is counted even if flushing its events then fails.

The second answer is which name was wrong. A zero table count says something did not match but not what, and a schema with no tables would also give zero. UnmatchedLevel returns the index into Path of the first name that matched nowhere, or -1 when there is none, following the convention of IndexOf. UnmatchedName returns the text itself, which is what a message to a user would want. Having both matters because a catalog and a schema may carry the same name, and the text alone would then be ambiguous.

"Matched nowhere" needs care, because one name can be looked up more than once in a single run. With no catalog given and the schema set to dbo, every catalog is asked for dbo, and some of them may legitimately lack it. Recording any miss as a failure would raise a false alarm in an ordinary case. I therefore keep two facts per level, whether the name has been found at least once and the name that was missed, and report a level only when there is a miss and no find.

A small example: catalog A contains dbo, catalog B contains only sales, and the filter is null, dbo, ORDERS. The lookup in A succeeds and the one in B fails, so level 1 has both a find and a miss and is not reported. If ORDERS is in A's dbo schema, UnmatchedLevel is -1 and TablesReset is 1. If it is not there, level 2 has a miss and no find, so UnmatchedLevel is 2 and UnmatchedName is ORDERS.

Order takes care of the case where an early name is wrong. If the catalog is absent, the walk never gets to the schema or table dictionaries, so those names are never looked up and record nothing; UnmatchedLevel is 0. I think that is the honest answer, since the request has no idea whether the later names would have matched. For the same reason, if a null entry leads to a level with no children at all, a later name is not reported as unmatched. TablesReset being 0 still shows that nothing happened, and the property comment says that only names actually looked up are considered.

I store the missed name at lookup time and do not read it from the path array when the property is asked. The array is handed out through Path and callers write into it, so by the time someone reads the outcome its entries may already have been changed for the next run. A copied reference keeps the answer tied to the run that produced it.

Reuse raises one more point. If the found marks survived from one run to the next, a first run that matched ORDERS would hide a second run that failed on ORDRES, because level 2 would already count as found. The counters would pile up as well. So VisitNodeRoot clears all four pieces of state on entry, before the null check, so that even a null root leaves an empty outcome and not a stale one. A request sent straight to a lower node does not pass through there and adds to whatever is recorded; the comment on the clearing method says that a run starts at the root.

For the three lookups I take the ContainsKey result into a local, note it, and then branch on it. Wrapping the call in a helper inside the condition would be shorter, but it would hide a side effect in an else-if. The key passed to the dictionary and the AcceptRequest call on the child are the same as before, so the same children are visited in the same cases.

Constructing the request and assigning entries of Path need no change for callers, and anyone who ignores the new properties sees the same behaviour. I also extend the Status comment, which remains true, so that a reader who finds that it always says Ok is pointed to the properties that do tell the difference. Whether the cache should show the outcome to its own callers is a separate decision, and I leave it out.

Tests should pin down a full match on a table with, say, five columns, giving 1, 5, -1 and a null name; a miss at each of the three levels, giving 0, 1 and 2 with the name that was asked for; and the mixed case where a schema exists in only one of two catalogs. One more should run the same instance twice, first with a good table name and then with a bad one, and check that the second outcome carries nothing over. Each of them should also assert that Status is still Ok.

@@ -27,6 +27,27 @@
         /// </summary>
         string[] path = new string[3];
 
+        /// <summary>
+        /// Indexed like path: set once the name at that level is found under at least one parent.
+        /// </summary>
+        bool[] nameFound = new bool[3];
+
+        /// <summary>
+        /// Indexed like path: the name that at least one parent did not contain, or null. A level
+        /// can have both a find and a miss when a null entry above it fans out to many parents.
+        /// </summary>
+        string[] missedNames = new string[3];
+
+        /// <summary>
+        /// Number of tables whose extended properties were cleared in the current run.
+        /// </summary>
+        int tablesReset;
+
+        /// <summary>
+        /// Number of columns whose extended properties were cleared in the current run.
+        /// </summary>
+        int columnsReset;
+
         public CacheRequestResetTableDataDictionary(ElrinexCache cache)
         {
             this.cache = cache;
@@ -64,7 +85,91 @@
         }
 
         /// <summary>
-        /// Reports Ok regardless of what the visits did.
+        /// Number of tables reset by the latest run; 0 when the filter reached no table.
+        /// </summary>
+        public int TablesReset
+        {
+            get
+            {
+                return tablesReset;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns reset by the latest run, over all tables it reached.
+        /// </summary>
+        public int ColumnsReset
+        {
+            get
+            {
+                return columnsReset;
+            }
+        }
+
+        /// <summary>
+        /// Index into Path of the first name that was looked up in the latest run and found under
+        /// no parent, or -1 if there is none. Names below an unmatched one are never looked up,
+        /// so they are not reported.
+        /// </summary>
+        public int UnmatchedLevel
+        {
+            get
+            {
+                for (int level = 0; level < missedNames.Length; level++)
+                {
+                    if (missedNames[level] != null && !nameFound[level])
+                    {
+                        return level;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The name UnmatchedLevel refers to, as it was when looked up, or null if there is none.
+        /// Later changes to Path do not affect it.
+        /// </summary>
+        public string UnmatchedName
+        {
+            get
+            {
+                int level = UnmatchedLevel;
+                return level < 0 ? null : missedNames[level];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run. A run starts at the root, so only the root
+        /// visit calls this.
+        /// </summary>
+        void ClearOutcome()
+        {
+            nameFound = new bool[3];
+            missedNames = new string[3];
+            tablesReset = 0;
+            columnsReset = 0;
+        }
+
+        /// <summary>
+        /// Records whether one parent contained the filter name of the given level.
+        /// </summary>
+        void NoteLookup(int level, bool found)
+        {
+            if (found)
+            {
+                nameFound[level] = true;
+            }
+            else
+            {
+                missedNames[level] = path[level];
+            }
+        }
+
+        /// <summary>
+        /// Reports Ok regardless of what the visits did; TablesReset, ColumnsReset and
+        /// UnmatchedLevel tell whether the filter reached anything.
         /// </summary>
         public override RequestStatus Status
         {
@@ -92,9 +197,14 @@
                     cacheNode.AcceptRequest(this, path);
                 }
             }
-            else if (nodeCatalog.DictionarySchemes.ContainsKey(this.path[1]))
-            {
-                nodeCatalog.DictionarySchemes[this.path[1]].AcceptRequest(this, path);
+            else
+            {
+                bool found = nodeCatalog.DictionarySchemes.ContainsKey(this.path[1]);
+                NoteLookup(1, found);
+                if (found)
+                {
+                    nodeCatalog.DictionarySchemes[this.path[1]].AcceptRequest(this, path);
+                }
             }
         }
 
@@ -107,11 +217,15 @@
             if (nodeColumn != null)
             {
                 nodeColumn.ExtProps.Clear();
+                columnsReset++;
             }
         }
 
         public override void VisitNodeRoot(CacheNodeRoot nodeRoot, string[] path)
         {
+            // A reused request must not mix this run's outcome with the previous one.
+            ClearOutcome();
+
             if (nodeRoot == null)
             {
                 return;
@@ -126,9 +240,14 @@
                     cacheNode.AcceptRequest(this, path);
                 }
             }
-            else if (nodeRoot.DictionaryCatalogs.ContainsKey(this.path[0]))
-            {
-                nodeRoot.DictionaryCatalogs[this.path[0]].AcceptRequest(this, path);
+            else
+            {
+                bool found = nodeRoot.DictionaryCatalogs.ContainsKey(this.path[0]);
+                NoteLookup(0, found);
+                if (found)
+                {
+                    nodeRoot.DictionaryCatalogs[this.path[0]].AcceptRequest(this, path);
+                }
             }
         }
 
@@ -151,9 +270,14 @@
                     }
                 }
             }
-            else if (nodeSchema.DictionaryTable.ContainsKey(this.path[2]))
-            {
-                nodeSchema.DictionaryTable[this.path[2]].AcceptRequest(this, path);
+            else
+            {
+                bool found = nodeSchema.DictionaryTable.ContainsKey(this.path[2]);
+                NoteLookup(2, found);
+                if (found)
+                {
+                    nodeSchema.DictionaryTable[this.path[2]].AcceptRequest(this, path);
+                }
             }
         }
 
@@ -175,6 +299,9 @@
 
             // сбрасываем пользовательские настройки на уровне таблицы
             nodeTable.ExtProps.Clear();
+
+            // Counted before the flush: the properties are gone even if flushing events fails.
+            tablesReset++;
 
             // Issued after both ExtProps clears; with both flags set, the flush request is asked
             // to handle this table's column events and table events in one pass.
